The five page-count methods (contacts, mailbox messages, chat messages, tasks, task categories) each carry their own copy of the same rounding rule: zero rows give one page, and otherwise the count is divided by pageSize and rounded up. The four message queries also each build an identical keyword condition over message content and the contact's name, mobile and pinyin columns. If either rule changes, every copy has to be found and edited alike. Each rule should live in one place, and every page count, row count and page of rows should stay exactly as it is today.

The class exposes a Page, Total and Data triple for each list. Every Page method has the same shape. It calls its Total method, returns 1 when the total is 0, returns total / pageSize + 1 when total % pageSize is above zero, and otherwise returns total / pageSize. getContactPager, getmMessagePage, getChartPage, getTaskPage and getTaskInfoPage differ only in which Total method they call and in small formatting details, such as getContactPager's "if(" and its "total /pageSize" spacing. That makes five copies of one rule about how rows map to pages, and nothing ties them together.

The message side has a similar copy. getMessageTotal, getMessageData, getChartTotal and getChartData each start whereJoin at " 1=1 ". Each then tests key != "" && key.Length > 0 and appends the same OR group: a.MEM_Content, b.CT_Name, b.CT_Moblie1, b.US_PinyinShort and b.US_Pinyin, each compared with LIKE '%key%'. The text is character for character the same in all four, and each is preceded by the same "//凭英文名字查找" remark. If someone adds a searchable column to one of them, the mailbox count and the mailbox page, or the chat count and the chat page, drift apart. The Total and Data methods have to agree, because the Data queries compute their keyset bound from the same filtered rows the Total counted.

I plan two private static helpers. The first turns a total into a page count. The second builds the message keyword condition from a key that has already gone through SqlText. The contact and task keyword conditions are different column sets: the task ones add COG_Name, TAI_Type and TA_Content, and the contact ones use unaliased names. They are also tested with a different null/empty check, so I leave them alone. Folding those in would mean a parameterised column list and more behaviour to reason about, and the duplication that matters most is the exact same text repeated four times.

For the page count helper I keep the decision that total == 0 yields 1 and the rounding logic, and I move the two explanatory comments from getContactPager into it. Each Page method becomes a single return of the helper applied to its Total call. The helper takes an int and reads pageSize itself, so a change to pageSize still affects page counts and Data slices together. The field's comment says the page-count methods use it as divisor and modulus, and they still do, through the helper. I place it next to pageSize, since that is the state it depends on. That also lets getContactPager's replacement sit in the same region.

An example for the helper: a total of 51 with pageSize 25 gives 51 % 25 = 1, so 51 / 25 + 1 = 3, the same as the current getContactPager. A total of 50 gives remainder 0, so 50 / 25 = 2. A total of 0 gives 1. These are the three paths of the present lines, and the helper keeps all three in the same order. getContactTotal on a group with 26 contacts returns 26, which gives 2 pages under both the old and new code. getContactData(2, ...) for that group returns the single remaining row, and that method is untouched.

For the keyword helper I have to be careful about null. Today, if SqlText receives null it returns null. The check key != "" is then true, and key.Length throws a NullReferenceException in all four message methods. That is present behaviour, and this change is about structure, not inputs. So I copy the condition exactly into the helper: a null key still reaches key.Length and throws, now one frame deeper. In getMessageData the throw used to happen after header was computed, and now it happens before. header is a pure string concatenation with no side effects, so the reordering cannot be observed.

I keep the SqlText call in each caller rather than moving it into the helper. The key variable is already reassigned there in every method, and getChartTotal and getChartData also run SqlNumber on cid next to it. Pulling escaping into the helper would change where escaping happens for no gain, and having every sanitiser call sit at the top of each method keeps the pattern the file uses for gid and cid. The helper's comment states that the key must already be escaped.

A keyword example: with key "it's", SqlText gives "it''s". The helper then returns " 1=1  and (a.MEM_Content like '%it''s%' or b.CT_Name like '%it''s%' or b.CT_Moblie1 like '%it''s%' or b.US_PinyinShort like '%it''s%' or b.US_Pinyin like '%it''s%') ", exactly what the inline block appends now. With key "", both old and new return " 1=1 ". The later-page sent and received queries concatenate ")  and" + whereJoin. They rely on whereJoin starting with a space, and it still does, because the helper starts from the same " 1=1 " literal.

The aliases matter. The helper's condition names a. and b., and every caller aliases Meeting_Message as a and Contact_Info as b. That includes the comma-join forms in the later-page queries and the derived table aliased a in the draft query. Nothing about alias use changes, because the text is identical. I note the alias requirement in the helper's comment so nobody calls it from the contact or task queries, which use other tables.

The comments tied to the moved code need attention. getmMessagePage's "Same rounding as getContactPager" comment would now point at a method that just delegates, so I reword it to say the count from getMessageTotal goes through the shared rounding. getMessageTotal's comment about keyword columns stays directly above the helper call, and it is still true. getChartTotal's "Uses the same keyword columns as the mailbox queries" becomes literally true. The "//凭英文名字查找" remark moves into the helper once. getChartPage's summary says it rounds "as in getContactPager". That remains accurate, since both use the same helper.

Public signatures do not change. Every BLL wrapper still calls getContactPager, getmMessagePage (misspelling included), getChartPage, getTaskPage and getTaskInfoPage with the same arguments and gets the same ints. The new helpers are private, so nothing outside the class can come to depend on them.

Testing should pin the rounding edges through at least one public Page method. A total of 0 should give 1, exactly pageSize rows should give 1, and pageSize + 1 rows should give 2. Since the existing fixture puts 26 contacts in one group, getContactPager for that group should give 2. On the keyword side, getChartTotal with a key matching one message content should still count 1. getMessageData page 1 for drafts should still return the draft row first. A case with a quote in the key, run through getMessageTotal, would confirm the shared condition still receives an escaped key.

What I am deliberately not touching: the Total and Data SQL bodies themselves, the type dispatch in the message methods, and the behaviour of an unhandled type, which leaves sql empty, or of a currentPage below 1. Those are separate concerns, and changing them would alter results callers can see.

@@ -27,28 +27,36 @@
       public static int  pageSize=25;
 
       /// <summary>
+      /// Turns a row count into a number of pages of pageSize rows, rounding up. Every page-count
+      /// method passes the result of its Total method through here.
+      /// </summary>
+      private static int PageCount(int total)
+      {
+          // With no matches it still reports one page, so page 1 can be requested and comes
+          // back empty.
+          if (total == 0)
+          {
+              return 1;
+          }
+          // Any remainder means a last partial page. Integer division drops it, so one is
+          // added.
+          if (total % pageSize > 0)
+          {
+              return total / pageSize + 1;
+          }
+          else
+          {
+              return total / pageSize;
+          }
+      }
+
+      /// <summary>
       /// Returns the number of pages for getContactData with the same gid and key, rounding up. For
       /// example, 51 contacts give 51 / 25 + 1 = 3 pages, and 50 give exactly 2.
       /// </summary>
       public static int getContactPager(string  gid, string key)
             {
-                int total = getContactTotal(gid,key);
-                // With no matches it still reports one page, so page 1 can be requested and comes
-                // back empty.
-                if (total == 0)
-                {
-                    return 1;
-                }
-                // Any remainder means a last partial page. Integer division drops it, so one is
-                // added.
-                if(total % pageSize > 0)
-                {
-                    return total / pageSize+1;
-                }
-                else
-                {
-                  return total /pageSize;
-                }
+                return PageCount(getContactTotal(gid,key));
             }
 
             /// <summary>
@@ -190,21 +198,9 @@
            /// <returns></returns>
            public static int getmMessagePage(string type, string key)
            {
-               // Same rounding as getContactPager, applied to the count from getMessageTotal for
-               // the same type and key.
-               int total = getMessageTotal(type, key);
-               if (total == 0)
-               {
-                   return 1;
-               }
-               if (total % pageSize > 0)
-               {
-                   return total / pageSize + 1;
-               }
-               else
-               {
-                   return total / pageSize;
-               }
+               // The count from getMessageTotal for the same type and key goes through the shared
+               // rounding.
+               return PageCount(getMessageTotal(type, key));
            }
 
            /// <summary>
@@ -221,15 +217,9 @@
                string sql = "";
                key = SqlText(key);
 
-               string whereJoin = " 1=1 ";
-
                // The keyword is matched against message content as well as the joined contact's
                // name, mobile and pinyin columns.
-               if (key != "" && key.Length > 0)
-               {
-                   //凭英文名字查找
-                   whereJoin += " and (a.MEM_Content like '%" + key + "%' or b.CT_Name like '%" + key + "%' or b.CT_Moblie1 like '%" + key + "%' or b.US_PinyinShort like '%" + key + "%' or b.US_Pinyin like '%" + key + "%') ";
-               }
+               string whereJoin = MessageKeyWhere(key);
                // Every branch joins each message to its contact and requires MEM_US_Id to equal
                // both CT_US_Id and the current user's id.
                if (type == "-1")//收件箱
@@ -306,14 +296,9 @@
                // Keys pass through SqlText here as in getMessageTotal, so the totals and the pages
                // filter the same rows.
                key = SqlText(key);
-               string whereJoin = " 1=1 ";
+               string whereJoin = MessageKeyWhere(key);
                // The "top 25" prefix, used only by the later-page draft query below.
                string header = "top " + pageSize;
-               if (key != "" && key.Length > 0)
-               {
-                   //凭英文名字查找
-                   whereJoin += " and (a.MEM_Content like '%" + key + "%' or b.CT_Name like '%" + key + "%' or b.CT_Moblie1 like '%" + key + "%' or b.US_PinyinShort like '%" + key + "%' or b.US_Pinyin like '%" + key + "%') ";
-               }
                //查询草稿箱
                if (type == "1")
                {
@@ -466,19 +451,7 @@
             /// </summary>
             public static int getChartPage(string cid, string key)
             {
-                int total = getChartTotal(cid, key);
-                if (total == 0)
-                {
-                    return 1;
-                }
-                if (total % pageSize > 0)
-                {
-                    return total / pageSize + 1;
-                }
-                else
-                {
-                    return total / pageSize;
-                }
+                return PageCount(getChartTotal(cid, key));
             }
 
             /// <summary>
@@ -494,13 +467,8 @@
                 cid = SqlNumber(cid);
                 key = SqlText(key);
 
-                string whereJoin = " 1=1 ";
                 // Uses the same keyword columns as the mailbox queries, including message content.
-                if (key != "" && key.Length > 0)
-                {
-                    //凭英文名字查找
-                    whereJoin += " and (a.MEM_Content like '%" + key + "%' or b.CT_Name like '%" + key + "%' or b.CT_Moblie1 like '%" + key + "%' or b.US_PinyinShort like '%" + key + "%' or b.US_Pinyin like '%" + key + "%') ";
-                }
+                string whereJoin = MessageKeyWhere(key);
 
                 // Drafts are left out, as getChartData leaves them out.
                 sql = "select count(1) from Meeting_Message a inner join Contact_Info b on a.MEM_CT_Id=b.CT_Id where a.MEM_CT_Id=" + cid + " and a.MEM_IsDraft=0 and a.MEM_US_Id=b.CT_US_Id and a.MEM_US_Id=" + UserSession.CurrentUser.id + " and " + whereJoin + "";
@@ -520,12 +488,7 @@
                 cid = SqlNumber(cid);
                 key = SqlText(key);
 
-                string whereJoin = " 1=1 ";
-                if (key != "" && key.Length > 0)
-                {
-                    //凭英文名字查找
-                    whereJoin += " and (a.MEM_Content like '%" + key + "%' or b.CT_Name like '%" + key + "%' or b.CT_Moblie1 like '%" + key + "%' or b.US_PinyinShort like '%" + key + "%' or b.US_Pinyin like '%" + key + "%') ";
-                }
+                string whereJoin = MessageKeyWhere(key);
 
                 // Page 1 is the 25 highest matching MEM_Id values.
                 if (currentPage == 1)
@@ -564,19 +527,7 @@
            /// </summary>
            public static int getTaskPage(string gid, string key)
             {
-                int total = getTaskTotal(gid, key);
-                if (total == 0)
-                {
-                    return 1;
-                }
-                if (total % pageSize > 0)
-                {
-                    return total / pageSize + 1;
-                }
-                else
-                {
-                    return total / pageSize;
-                }
+                return PageCount(getTaskTotal(gid, key));
             }
 
             /// <summary>
@@ -661,19 +612,7 @@
             /// </summary>
             public static int getTaskInfoPage(string key)
             {
-                int total = getTaskInfoTotal(key);
-                if (total == 0)
-                {
-                    return 1;
-                }
-                if (total % pageSize > 0)
-                {
-                    return total / pageSize + 1;
-                }
-                else
-                {
-                    return total / pageSize;
-                }
+                return PageCount(getTaskInfoTotal(key));
             }
 
             /// <summary>
@@ -730,6 +669,24 @@
             #endregion
 
             /// <summary>
+            /// Builds the keyword condition shared by the mailbox and chat queries. The key must
+            /// already have passed through SqlText. An empty key leaves only " 1=1 ", and any other
+            /// key adds LIKE tests on message content and the contact's name, mobile and pinyin
+            /// columns, using the a. and b. aliases those queries give the two tables.
+            /// </summary>
+            private static string MessageKeyWhere(string key)
+            {
+                string whereJoin = " 1=1 ";
+                // A null key reaches key.Length and throws, so callers pass a string.
+                if (key != "" && key.Length > 0)
+                {
+                    //凭英文名字查找
+                    whereJoin += " and (a.MEM_Content like '%" + key + "%' or b.CT_Name like '%" + key + "%' or b.CT_Moblie1 like '%" + key + "%' or b.US_PinyinShort like '%" + key + "%' or b.US_Pinyin like '%" + key + "%') ";
+                }
+                return whereJoin;
+            }
+
+            /// <summary>
             /// 转义文本中的单引号
             /// </summary>
             private static string SqlText(string value)
